Callers of AudMeasurementFactory cannot find out which measurement interfaces it can build for the current calibration without creating each one and checking for null. Add an AvailableMeasurements() query that lists them, including ICustomMaximum only when it can really be created, so user interfaces can offer only valid choices.

CreateMeasurement returns a CustomMaximumSetup only if calibrationValues.FreeFieldSetup.SupportedTypes has at least one entry; otherwise the caller gets null. That condition sits inside the creation path, so the only way to learn the answer is to request the object and inspect the result. CalibrationMeasurements does not help: it yields concrete classes, not the interfaces a caller passes as T, and it yields CustomMaximumSetup without any condition.

I want AvailableMeasurements to yield interface types, because those are what callers use with CreateMeasurement. Making CalibrationMeasurements conditional would be the wrong answer, since it would change an existing result and still give concrete types. The free-field check moves into a private property, CustomMaximumAvailable, which both CreateMeasurement and the new query read. If the rule for custom maximums changes later, the list and the creation then cannot disagree about it. The other interfaces are yielded unconditionally, and that part of the list has to be kept in step by hand with the types CreateMeasurement handles.

Take an empty SupportedTypes. Today CreateMeasurement&lt;ICustomMaximum&gt;() gives null, while CalibrationMeasurements still lists CustomMaximumSetup. Both stay that way, and AvailableMeasurements yields five types without ICustomMaximum. With one entry in SupportedTypes, creation gives a CustomMaximumSetup as before, and the new query yields six types, with ICustomMaximum in third place.

The query is an iterator, so the free-field check runs during enumeration, not when the method is called. A caller who keeps the sequence and enumerates it again sees the current calibration state, whereas one who needs a fixed snapshot can copy it to a list. The constructor is not involved, so the example program and the test fixture that construct the factory are unaffected. A test should pin down both cases, empty and non-empty SupportedTypes, and check that ICustomMaximum is listed exactly when CreateMeasurement returns an object for it.

@@ -107,7 +107,7 @@
             {
                 // A custom maximum setup is offered only when the free-field setup lists at least
                 // one supported type; otherwise the caller gets null instead of an object.
-                if (calibrationValues.FreeFieldSetup.SupportedTypes.Any())
+                if (CustomMaximumAvailable)
                 {
                     return (T) (object) new CustomMaximumSetup(measurementLogic, hardwareControl, standard, calibrationValues, customStandard,
                         calibrationFeatures, hardwareFeatures,
@@ -145,5 +145,25 @@
             yield return typeof (CustomMaximumSetup);
             yield return typeof (OutputAttenuator);
         }
+
+        /// <summary>
+        /// Lazily yields the interface types that CreateMeasurement can build for the current
+        /// calibration values; ICustomMaximum is left out while it would give null.
+        /// </summary>
+        public IEnumerable<Type> AvailableMeasurements()
+        {
+            yield return typeof (IAudiometer);
+            yield return typeof (IAudiometerCalibration);
+            if (CustomMaximumAvailable)
+                yield return typeof (ICustomMaximum);
+            yield return typeof (IInputCalibration);
+            yield return typeof (IDirectControl);
+            yield return typeof (IAudiometer2);
+        }
+
+        private bool CustomMaximumAvailable
+        {
+            get { return calibrationValues.FreeFieldSetup.SupportedTypes.Any(); }
+        }
     }
 }
